The choice dialog has a fixed height, but the radio buttons keep stacking downward in rows of two, 30 pixels apart. With five or more options, the third row starts at 66, overlapping the OK and Cancel buttons at 72. Later rows fall below the client area and cannot be reached. The dialog should grow to fit every option and return to its designed size when a shorter list is assigned.

AddRadioButton places each new button in one of two columns: left 22 for even counts, 180 for odd counts. Its top is 6 + (count / 2) * 30, so rows sit at 6, 36, 66 and 96. The form's ClientSize is fixed at 286 by 108 in InitializeComponent, and BUTTON_OK sits at y 72. A RadioButton created in code keeps its default height of 24. Two rows therefore end at 60, which fits above the buttons. A third row runs from 66 to 90 and covers the OK and Cancel buttons. A fourth row starts at 96 and is cut off by the bottom edge at 108. Nothing in the Options setter accounts for how many options were given, and its callers pass arbitrary lists of challenge types.

The fix is to resize the form after the buttons are rebuilt. BUTTON_OK and BUTTON_CANCEL are both anchored Bottom | Right, so changing ClientSize moves them down with the bottom edge. I only need to set the height. I considered shifting the two buttons by hand or making the form scroll. Anchoring already expresses the intent, though, and a scrolling pick-one dialog would be awkward. I take the footer as ClientSize.Height minus BUTTON_OK.Top, which is 36 as designed. I take the content bottom as the largest Bottom among the radio buttons plus a 12 pixel gap. With four options that gives 60 + 12 + 36 = 108, exactly the designed height, so dialogs with up to four options look the same as today.

The height must never drop below the designed one. A single option would otherwise shrink the form to 78. So I record ClientSize.Height right after InitializeComponent in the constructor and use it as a floor. Because the setter already clears radioButtons before adding, recomputing from the current list also covers reuse. Assigning six options and then two returns the form to 108. An empty list leaves bottom at 0, and the floor keeps 108. The setter's existing behaviour for empty and null lists is untouched.

For example, five options currently put the fifth button at 22, 66, overlapping OK at 72, with the form still 108 tall. With the change, the largest bottom is 90, the height becomes 90 + 12 + 36 = 138, and OK moves to 102. Seven options reach a bottom of 120 and a height of 168. Width stays 286, since the second column at 180 plus the default 104 width already fits.

Selected and the radio layout stay as they are, so existing expectations about the first option being checked still hold. A test should check three things. Five options make BUTTON_OK's top greater than the last radio button's bottom. Four options leave ClientSize.Height at 108. Reassigning a short list after a long one restores 108.

@@ -36,6 +36,11 @@
         /// </summary>
         private System.Collections.Generic.List<RadioButton> radioButtons = new System.Collections.Generic.List<RadioButton>();
 
+        /// <summary>
+        /// 设计时的客户区高度，窗口不会缩小到比它更矮
+        /// </summary>
+        private int minimumClientHeight;
+
 
         #endregion
 
@@ -62,6 +67,8 @@
                 {
                     AddRadioButton(key);
                 }
+                // Grow or shrink the form so every row stays above the OK and Cancel buttons.
+                FitToOptions();
             }
         }
 
@@ -95,6 +102,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            minimumClientHeight = ClientSize.Height;
         }
 
         #endregion
@@ -195,6 +203,22 @@
                 button.Checked = true;
             radioButtons.Add(button);
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// 调整窗口高度以容纳所有单选框
+        /// </summary>
+        private void FitToOptions()
+        {
+            // The buttons are anchored to the bottom, so the space below BUTTON_OK stays fixed
+            // and only the client height has to change.
+            int footer = ClientSize.Height - BUTTON_OK.Top;
+            int bottom = 0;
+            foreach (RadioButton radio in radioButtons)
+            {
+                bottom = Math.Max(bottom, radio.Bottom);
+            }
+            ClientSize = new Size(ClientSize.Width, Math.Max(minimumClientHeight, bottom + 12 + footer));
         }
 
         #endregion
